The background tests only check the first level of each band (1, 6, 21, 26). Nothing checks the last level of a band, so an off-by-one in the level-to-background mapping would pass. Levels 5, 20 and 25 should be pinned, along with snow being absent just before level 21.

The tests describe the background as following the level: bg0 for level 1, bg1 for 6, bg4 for 21 and bg5 for 26, with snow from 21 on. Taken together these imply bands of five levels. Every assertion, though, sits on the first level of a band. `NextAndContinueSpawnTheFollowingLevel` starts at level 5 but only checks the background after continue. `BackgroundBandAndSnowFollowTheLevel` starts at 21 and later races level 25, but checks nothing there until next has moved on to 26. A mapping that changes band one level early, for example by dividing levelNo instead of levelNo minus one by five, would put level 5 on bg1 and level 25 on bg5. It would still pass every current check, because 1, 6, 21 and 26 would all come out the same.

I want the band edges pinned through the existing helpers rather than through a new test. `Race(level)` already sets the level and taps through to play, `Sprite` reads the background's sprite name, and "tap pause", "tap menu" already returns to the menu between races in the same test. Adding the edge checks to the two tests that already visit levels 5, 21 and 25 keeps each assertion next to the one it bounds.

The cases are these. Level 5 is the last of the first band and should still show bg0 before continue. Level 20 is the last level before the snow and should show bg3 with no snow object, while 21 shows bg4 with snow. Level 25 is the last of the bg4 band and should show bg4 before next leads to 26 and bg5. Under a correct mapping, levelNo 20 gives bg3 and no snow, and levelNo 25 gives bg4. Under the shifted mapping, 20 gives bg4 and 25 gives bg5, so the new assertions fail where the present ones pass.

The assertions that exist stay as they are, including the bg1 check at level 6 and the bg5 and snow checks at 26. The comments in both tests have to be rewritten so they describe the bands rather than single levels. Level 20 showing bg3 follows from bands of five and is probably right, but it should be checked against the level data when the test first runs.

@@ -384,9 +384,11 @@
 	[Fact]
 	public void NextAndContinueSpawnTheFollowingLevel()
 	{
-		// The background is expected to follow the level: bg0 for level 1, bg1 for 6, bg4 for 21
-		// and bg5 for 26.
+		// The background is expected to follow the level in bands of five: bg0 for levels 1 to 5,
+		// bg1 from 6, bg4 from 21 and bg5 from 26. Level 5 is the last of the first band, so it
+		// must still show bg0 before continue moves on to 6.
 		Race(5);
+		Assert.Equal("bg0", Sprite("background"));
 		Do("press forward", "wait 10", "tap continue");
 		Assert.Equal(6, StaticVariables.levelNo);
 		Assert.Equal("bg1", Sprite("background"));
@@ -449,12 +451,20 @@
 	[Fact]
 	public void BackgroundBandAndSnowFollowTheLevel()
 	{
+		// Level 20 ends the band before the snow, so it shows bg3 and no snow, while 21 starts
+		// bg4 with snow.
+		Race(20);
+		Assert.Equal("bg3", Sprite("background"));
+		Assert.Null(Shown("snow"));
+		Do("tap pause", "tap menu");
 		Race(21);
 		Assert.Equal("bg4", Sprite("background"));
 		Assert.NotNull(Shown("snow"));
 		Do("tap pause", "tap menu");
 		Race(25);
-		// Next from level 25 leads to level 26, which still has snow and moves on to bg5.
+		// Level 25 is the last of the bg4 band. Next from there leads to level 26, which still
+		// has snow and moves on to bg5.
+		Assert.Equal("bg4", Sprite("background"));
 		Do("tap pause", "tap next");
 		Assert.Equal("bg5", Sprite("background"));
 		Assert.NotNull(Shown("snow"));
